Raising a status or generic event can fail with a null reference when the last subscriber unsubscribes at the same moment. The raise methods look at the shared handler list once to see whether anyone is there and again to call it, while other threads may change it in between. An event being raised should go to exactly the subscribers present when the raise looked, or to nobody. Both kinds of event should follow one common set of subscription and delivery rules, not separate copies. Existing subscribe, unsubscribe and raise calls must keep working unchanged.

The two static delegate fields are written from any thread. Adding and removing are careful about that: each reads the field, builds a new delegate and stores it with a compare-and-swap that retries if somebody else got there first. The raising side does not match that care. RaiseStatusEvent compares sharedStatusHandlers with null, builds the event arguments, and then reads sharedStatusHandlers a second time to invoke it. RaiseGenericEvent does the same with sharedGenericHandlers.

Between those two reads the field can change. Building the arguments in the middle makes the window wider than a single instruction, though it would exist without that. If the change is a removal that empties the list, the second read yields null and the invocation throws a NullReferenceException, in a method that has just checked for exactly that case.

Take one subscriber H on the status list and a raise with result code 7 and status code 0. The raising thread sees a non-null field and starts building the arguments. Another thread removes H; Delegate.Remove takes the only entry out and returns null, and the swap stores it. The raising thread then invokes the field and throws. H is not called, and the trace line that would have carried 7 and 0 is not written either, because the exception leaves the method first.

This is a realistic interleaving. ActivationWaiter subscribes to both lists and later unsubscribes from both, so the lists do shrink while the program runs, and the event sinks raise from what are probably COM callback threads. A late completion arriving as a waiter gives up is just the moment when the two meet. The sinks would see the exception come out of a raise call they have no reason to guard.

The smallest cure is to copy each field into a local in the two raise methods. That would close the window, but it leaves the cause in place: a bare static delegate that any code in the class can read as often as it likes, with the safe way to update it spelled out four times. The add and remove loops are identical apart from the argument type and the choice between Combine and Remove. A correction to one has to be remembered in three others.

So I put the delegate inside a small private nested class, SharedHandlerList, generic over the argument type, with Add, Remove and Snapshot. The delegate is private to it, so the surrounding class can no longer test it and then call it in two separate reads; it has to take a snapshot first and work with that. The two static fields become readonly instances of this class, and the four public methods hand their argument to the matching list.

A lock around the field would also work, but I don't want it. Held during the call, it would run subscriber code under a static lock shared by every source, and a handler that waits for another thread to unsubscribe would deadlock. Held only for the read, it gives nothing beyond what an immutable delegate already gives. The existing lock-free scheme is sound on the writing side, so I keep it and complete the reading side.

Snapshot reads through Interlocked.CompareExchange with null for both the new value and the comparand. That never changes the contents: if the field is null it stores null again, and otherwise it leaves it alone. It returns the current reference with a full fence, which makes it plain that this is one deliberate read. Since delegates are immutable, the returned reference stays valid whatever later additions or removals do to the field.

With the same example under the new lines, the raise takes a snapshot holding H, finds it non-null and builds the arguments. The other thread removes H and the list becomes empty, but the local still refers to the delegate with H in it. H is called with 7 and 0, Handled is read afterwards, and the trace line follows only if H did not mark the event handled. If the removal lands before the snapshot, the local is null, no arguments are built and the two codes go to the trace.

A raise that overlaps with a change can now reach a slightly different set. Suppose A and B are subscribed and B is removed after the null check. Today the second read picks up a list holding only A; with the snapshot, both A and B are called. Likewise a handler added in that gap is picked up today and will wait for the next raise. I think this is the right rule, because the set is fixed at one moment instead of depending on how long the arguments take to build.

The consequence for subscribers is that a handler may still be called shortly after its removal has returned. That is already possible, since a removal does not stop an invocation that has started, but it deserves to be written down, so both removal methods get a short summary saying so. Whether the handlers in ActivationWaiter tolerate a call after they are removed still has to be checked; since the possibility exists today, I don't make this change depend on it.

The rest of the delivery stays put. Handlers still run synchronously on the caller's thread, an exception from one still leaves the method before the trace step, and Handled is still read after all of them have run. The public signatures don't move, so overload resolution by delegate type keeps choosing between the status and the generic list. Adding a null handler still leaves the list as it was, because Combine and Remove are called with the same arguments as before. The nested class constrains its type parameter to EventArgs so that EventHandler accepts it on older framework versions too; both argument types probably satisfy that through HandledEventArgs.

Some comments need to move with the code. The explanation of the snapshot and of the retry, including the case where two threads add at once, belongs beside the single adding loop that remains. The opening comment speaks of two static delegate fields and has to describe the lists and the single snapshot instead, and the remark about null on the status field moves to the field inside the nested class.

A test should pin the overlap without relying on luck. One deterministic way is a first handler that removes a second one while the event is being raised: the second must still be called for that raise and must not be called for the next. That guards the delivery rule, though it does not reach the gap before the invocation. For that gap, a stress test with one thread adding and removing a single handler while another raises in a loop should finish without a NullReferenceException. Both kinds of event need it, as do plain checks that concurrent adds lose nobody and that raising on an empty list does not throw.

@@ -1,10 +1,10 @@
 /*
  * Base for COM connection-point event sources. A derived class's Advise runs during construction,
  * and Dispose or the finalizer later calls Unadvise with the stored cookie once a connection point
- * has been stored through the protected setter. Subscribers go into two static delegate fields,
- * which are updated without locks through compare-and-swap loops. RaiseStatusEvent and
- * RaiseGenericEvent call those lists synchronously and write a verbose trace line when no handler
- * marks the event handled.
+ * has been stored through the protected setter. Subscribers go into two static handler lists,
+ * each a SharedHandlerList that is updated without locks through compare-and-swap loops.
+ * RaiseStatusEvent and RaiseGenericEvent take one snapshot of their list, call it synchronously
+ * and write a verbose trace line when no handler marks the event handled.
  */
 using System;
 using MbnApi;
@@ -21,10 +21,11 @@
     internal abstract class ConnectionEventSourceBase : IDisposable
     {
         /// <summary>
-        /// A null value means no subscribers; the Raise methods check for null before invoking.
-        /// </summary>
-        private static EventHandler<ModemEventArgs> sharedStatusHandlers;
-        private static EventHandler<GenericEventArgs<object>> sharedGenericHandlers;
+        /// The lists themselves are never null; the Raise methods take a snapshot, which is null
+        /// when there are no subscribers.
+        /// </summary>
+        private static readonly SharedHandlerList<ModemEventArgs> sharedStatusHandlers = new SharedHandlerList<ModemEventArgs>();
+        private static readonly SharedHandlerList<GenericEventArgs<object>> sharedGenericHandlers = new SharedHandlerList<GenericEventArgs<object>>();
         private string sourceName;
         /// <summary>
         /// Stays null until a derived class stores it; Dispose treats null as nothing to unadvise.
@@ -33,6 +34,63 @@
         private uint adviseCookie;
 
         /// <summary>
+        /// Owns the subscribers of one kind of event. The delegate is private to this class, so the
+        /// rest of the file can change it only through Add and Remove and read it only as a
+        /// snapshot.
+        /// </summary>
+        private sealed class SharedHandlerList<TArgs> where TArgs : EventArgs
+        {
+            /// <summary>
+            /// A null value means no subscribers.
+            /// </summary>
+            private EventHandler<TArgs> handlers;
+
+            public void Add(EventHandler<TArgs> handler)
+            {
+                EventHandler<TArgs> current = Snapshot();
+                EventHandler<TArgs> original;
+                do
+                {
+                    original = current;
+                    // Delegates are immutable, so Combine builds a new list from the snapshot and
+                    // leaves the field untouched until the swap.
+                    EventHandler<TArgs> combined = (EventHandler<TArgs>)System.Delegate.Combine(original, handler);
+                    // The swap only succeeds if the field still holds the snapshot. For example, if
+                    // A reads null and B stores H2 first, A gets H2 back, sees H2 != null and
+                    // retries by combining with H2, so neither handler is lost.
+                    current = System.Threading.Interlocked.CompareExchange<EventHandler<TArgs>>(ref handlers, combined, original);
+                }
+                while ((object)current != (object)original);
+            }
+
+            public void Remove(EventHandler<TArgs> handler)
+            {
+                EventHandler<TArgs> current = Snapshot();
+                EventHandler<TArgs> original;
+                do
+                {
+                    original = current;
+                    // Delegate.Remove drops the last occurrence of the handler; removing an absent
+                    // handler leaves the list unchanged, and removing the only one yields null.
+                    EventHandler<TArgs> remaining = (EventHandler<TArgs>)System.Delegate.Remove(original, handler);
+                    current = System.Threading.Interlocked.CompareExchange<EventHandler<TArgs>>(ref handlers, remaining, original);
+                }
+                while ((object)current != (object)original);
+            }
+
+            /// <summary>
+            /// Returns the subscribers of this moment, or null if there are none. Later calls to
+            /// Add or Remove do not affect the returned delegate, so a caller can check it for null
+            /// and then invoke it safely.
+            /// </summary>
+            public EventHandler<TArgs> Snapshot()
+            {
+                // Exchanging null for null never changes the field; it is a single fenced read.
+                return System.Threading.Interlocked.CompareExchange<EventHandler<TArgs>>(ref handlers, null, null);
+            }
+        }
+
+        /// <summary>
         /// Advise is virtual and runs from the base constructor, before any derived constructor
         /// body, so derived fields set there are still unset.
         /// </summary>
@@ -79,35 +137,16 @@
         /// </summary>
         public static void AddSharedGenericHandler(EventHandler<ModemEventArgs> handler)
         {
-            EventHandler<ModemEventArgs> current = sharedStatusHandlers;
-            EventHandler<ModemEventArgs> original;
-            do
-            {
-                original = current;
-                // Delegates are immutable, so Combine builds a new list from the snapshot and
-                // leaves the shared field untouched until the swap.
-                EventHandler<ModemEventArgs> combined = (EventHandler<ModemEventArgs>)System.Delegate.Combine(original, handler);
-                // The swap only succeeds if the field still holds the snapshot. For example, if A
-                // reads null and B stores H2 first, A gets H2 back, sees H2 != null and retries by
-                // combining with H2, so neither handler is lost.
-                current = System.Threading.Interlocked.CompareExchange<EventHandler<ModemEventArgs>>(ref sharedStatusHandlers, combined, original);
-            }
-            while ((object)current != (object)original);
-        }
-
+            sharedStatusHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes a handler from the status list. A RaiseStatusEvent call that is already under
+        /// way on another thread may still call the handler after this method has returned.
+        /// </summary>
         public static void RemoveSharedGenericHandler(EventHandler<ModemEventArgs> handler)
         {
-            EventHandler<ModemEventArgs> current = sharedStatusHandlers;
-            EventHandler<ModemEventArgs> original;
-            do
-            {
-                original = current;
-                // Delegate.Remove drops the last occurrence of the handler; removing an absent
-                // handler leaves the list unchanged, and removing the only one yields null.
-                EventHandler<ModemEventArgs> remaining = (EventHandler<ModemEventArgs>)System.Delegate.Remove(original, handler);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler<ModemEventArgs>>(ref sharedStatusHandlers, remaining, original);
-            }
-            while ((object)current != (object)original);
+            sharedStatusHandlers.Remove(handler);
         }
 
         /// <summary>
@@ -115,28 +154,16 @@
         /// </summary>
         public static void AddSharedGenericHandler(EventHandler<GenericEventArgs<object>> handler)
         {
-            EventHandler<GenericEventArgs<object>> current = sharedGenericHandlers;
-            EventHandler<GenericEventArgs<object>> original;
-            do
-            {
-                original = current;
-                EventHandler<GenericEventArgs<object>> combined = (EventHandler<GenericEventArgs<object>>)System.Delegate.Combine(original, handler);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler<GenericEventArgs<object>>>(ref sharedGenericHandlers, combined, original);
-            }
-            while ((object)current != (object)original);
-        }
-
+            sharedGenericHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes a handler from the generic list. A RaiseGenericEvent call that is already under
+        /// way on another thread may still call the handler after this method has returned.
+        /// </summary>
         public static void RemoveSharedGenericHandler(EventHandler<GenericEventArgs<object>> handler)
         {
-            EventHandler<GenericEventArgs<object>> current = sharedGenericHandlers;
-            EventHandler<GenericEventArgs<object>> original;
-            do
-            {
-                original = current;
-                EventHandler<GenericEventArgs<object>> remaining = (EventHandler<GenericEventArgs<object>>)System.Delegate.Remove(original, handler);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler<GenericEventArgs<object>>>(ref sharedGenericHandlers, remaining, original);
-            }
-            while ((object)current != (object)original);
+            sharedGenericHandlers.Remove(handler);
         }
 
         /// <summary>
@@ -192,9 +219,12 @@
         protected static void RaiseStatusEvent(object sender, uint resultCode, int statusCode)
         {
             bool handled = false;
+            // The null check and the call below use the same snapshot, so a handler removed in
+            // between on another thread cannot turn the call into a null reference.
+            EventHandler<ModemEventArgs> handlers = sharedStatusHandlers.Snapshot();
             // With no subscribers, no event arguments are built and the codes go straight to the
             // trace.
-            if (sharedStatusHandlers != null)
+            if (handlers != null)
             {
                 ModemEventArgs args;
                 ModemEventArgs created = new ModemEventArgs();
@@ -203,7 +233,7 @@
                 args = created;
                 // Handlers run on the caller's thread. An exception from a handler leaves this
                 // method before the trace step.
-                sharedStatusHandlers(sender, args);
+                handlers(sender, args);
                 // Handled is read only after every handler in the list has run.
                 handled = args.Handled;
             }
@@ -228,7 +258,9 @@
         protected static void RaiseGenericEvent(object sender, uint resultCode, int statusCode, object data)
         {
             bool handled = false;
-            if (sharedGenericHandlers != null)
+            // One snapshot for both the check and the call, as in RaiseStatusEvent.
+            EventHandler<GenericEventArgs<object>> handlers = sharedGenericHandlers.Snapshot();
+            if (handlers != null)
             {
                 GenericEventArgs<object> args;
                 GenericEventArgs<object> created = new GenericEventArgs<object>();
@@ -238,7 +270,7 @@
                 // trace value.
                 created.Result(data);
                 args = created;
-                sharedGenericHandlers(sender, args);
+                handlers(sender, args);
                 handled = args.Handled;
             }
 
